The register of certificate issue statements shows its rows and nothing about them as a whole. To learn how many loaded statements sit in each status, how many were entered by hand, or how many still have no operation, an inspector has to count rows by eye. Show these totals, and the overall number, below the list, and keep them current as the list changes. Statements with a blank status need a total of their own. Clicking a non-zero status, by-hand or no-operation total should move to the next matching row, starting over after the last one. Columns, filters and row colours stay as they are.

The form is a register: it has a period, a days-of-absence filter, a set of columns and tinted rows. The fields hold only the physical-person form factory and the filter controls, and nothing in the class looks at the rows together. The only code near the columns that touches a row is the RowPrePaint handler, and it looks at one row at a time, when that row is painted. So the questions an inspector asks after loading a period, such as how many statements are waiting in a status or how many still lack an operation, have no answer on the form except scrolling and counting.

The data for the answer is already in the grid. NotFromPortal, headed "Введено вручную", and HasOperation, headed "Операция", are columns that the constructor adds, and each row carries an EPGUCertificateIssueStatementView as its DataBoundItem. The totals are therefore a matter of reading loaded rows, with no new query and nothing asked of the view model. They describe what the list holds now, which is also what the user is looking at.

I considered having the view model deliver the counts. That would mean a new member on a type other code relies on, and a second source of truth that could disagree with the grid. I also considered counting inside RowPrePaint, since it already has the item in hand, but that event fires only for rows that come into view and fires again on every repaint. It would miss rows below the fold and count visible ones repeatedly. DataBindingComplete is the right moment: the grid raises it after the data source is assigned and when its contents change.

For the display I take a StatusStrip. It docks to the bottom by default, and because Controls.Add puts it last in the form's collection it claims the bottom edge before controls added earlier are laid out, so the list should shrink above it and not be covered. That rests on the grid being docked to fill, which is probably so in the base form but is worth a look on screen. The number of statuses is not fixed, so I switch the strip to flow layout, which wraps items onto another line when the window is narrow.

Reading the values needs some care. I do not want to assume typed members on the view class beyond the names the columns already use, so GetColumnValue finds the column by its DataPropertyName and reads the cell. AddColumn probably assigns its first argument to that property, since the columns have to bind by something, but this has to be checked, along with StatusName being bound the same way. If a column were not found, the value would come back as null: no statement would count as entered by hand, every one would count as lacking an operation, and all would fall under the blank status.

For the two flags I compare with true.Equals on the boxed value. A boxed true matches, while false and null do not, so a nullable flag without a value reads as "not set". That is the sensible reading for HasOperation: a statement without a known operation belongs in the "Без операции" total. Both properties are probably booleans, judging by their names and headings. If either turned out to be text, its comparison would have to change, and that is the first thing I would confirm.

Statuses go through GetStatus, which converts the value to a string and trims it. A null or blank status becomes an empty string, and the summary labels that group "Без статуса" so that the status totals always add up to the overall number. Groups are ordered by name, because ordering by count would make items swap places as work proceeds, and a user who clicks the same item several times a day wants it to stay put.

A count alone still leaves the user hunting for the rows, so each item with a non-zero count, except the overall number, is a link. Clicking it goes to the first matching row below the current one, or to the first match in the list when there is none below. I prefer this to hiding the other rows. Hiding rows in a bound grid fails for the current row unless the currency manager is suspended, and it would put a second, silent filter beside the period. Moving the current cell changes only the position, which is something the user can already do with the mouse.

Take five loaded statements, with status "Новое" at indexes 0, 2 and 4 and "Отказано" at 1 and 3, where only index 1 was entered by hand and indexes 0 and 1 have no operation. Under the present lines the form shows five rows and no totals. Under the new ones the strip reads "Всего: 5", "Введено вручную: 1", "Без операции: 2", "Новое: 3", "Отказано: 2". With the current row at index 2, a click on "Новое" goes to index 4, and a second click wraps round to index 0.

An empty period is the opposite case. Once an empty list is bound, the strip reads "Всего: 0", "Введено вручную: 0" and "Без операции: 0", with no status items, and none of these is a link. Before the first binding the strip has no items at all, which I think is right: a zero there would claim that the register was read and found empty.

Navigation has its own corners. Assigning CurrentCell throws if the target is in a hidden row or column, so SelectNext considers only visible rows. It keeps the column of the current cell, or takes the first visible column when there is no current cell, and it gives up quietly if there is no column or no match. It queries the grid again at click time and does not hold on to the rows that were counted, since those objects may be stale after a sort or a reload.

Each rebuild replaces the strip's items, and ToolStripItemCollection.Clear does not dispose what it drops. I copy the old items out, clear the collection and dispose them, so a register left open all day does not pile up labels. Layout is suspended meanwhile so that the strip is not rearranged for every item. The status loop copies its variable before the lambda captures it, which keeps each link tied to its own status even on compilers that share the loop variable.

The application creates this form by passing only the physical-person form factory, and the constructor keeps that signature, so those calls need no attention. The header and class comments enumerate what the form offers, so they should mention the summary. A test should bind a small list like the one above and pin down the item texts, the blank-status group, the refresh after a row is added, the wrap from the last match to the first, and that a zero total is not a link.

@@ -1,11 +1,14 @@
 /*
  * Lists tractor-driver certificate issue statements with period and days-of-absence filters,
- * tinted rows and add-menu commands. It keeps no view-model field of its own. CreateDataViewModel
+ * tinted rows, a summary of the loaded rows and add-menu commands. The summary is counted from the
+ * grid alone. The form keeps no view-model field of its own. CreateDataViewModel
  * unpacks four execute properties into the view model, and the base form holds the result. Row
  * painting and RunCommand therefore cast the base ViewModel back to the certificate type. The only
  * stored constructor dependency is the physical-person form factory.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using IS.GTNExpert.Core.Data;
 using IS.GTNExpert.Platform.Common.Delegates;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Реестр заявлений на выдачу удостоверения тракториста-машиниста: период, список с подсветкой
-    /// просрочек и команды модели представления. Execute takes the forms of other modules
+    /// просрочек, сводка по загруженным заявлениям и команды модели представления.
+    /// Execute takes the forms of other modules
     /// (certificate operation, GIS GMP charge, register of certificates) and whether the list is
     /// opened outside the register.
     /// </summary>
@@ -32,6 +36,10 @@
         private readonly Func<IExecutableForm<PhysicalPerson>> _physicalPersonEditForm;
         private readonly DateTimePicker[] _period;
         private readonly NumericUpDown _missedDays;
+        /// <summary>
+        /// Totals of the loaded statements; has no items until the list is bound for the first time.
+        /// </summary>
+        private readonly StatusStrip _summary;
 
         public EPGUCertificateIssueStatementDataWinForm(Func<IExecutableForm<PhysicalPerson>> physicalPersonEditForm)
         {
@@ -52,6 +60,11 @@
             AddColumn("NotFromPortal", "Введено вручную", 70);
             AddColumn("HasOperation", "Операция", 70);
             AddColumn("Charges", "Начисления", 150);
+
+            // Flow layout wraps the items, as the number of statuses is not known beforehand.
+            _summary = new StatusStrip { LayoutStyle = ToolStripLayoutStyle.Flow };
+            Controls.Add(_summary);
+            Grid.DataBindingComplete += (s, e) => ShowSummary();
             Grid.RowPrePaint += (s, e) =>
             {
                 EPGUCertificateIssueStatementView item = Grid.Rows[e.RowIndex].DataBoundItem as EPGUCertificateIssueStatementView;
@@ -93,6 +106,84 @@
             base.RunCommand(command);
         }
 
+        /// <summary>
+        /// Rebuilds the summary from the rows the list holds now: the overall number, statements
+        /// entered by hand, statements without an operation and one total per status.
+        /// </summary>
+        private void ShowSummary()
+        {
+            List<DataGridViewRow> rows = GetStatementRows();
+            ToolStripItem[] previous = _summary.Items.Cast<ToolStripItem>().ToArray();
+
+            _summary.SuspendLayout();
+            // Clear does not dispose the items it drops.
+            _summary.Items.Clear();
+            foreach (ToolStripItem item in previous)
+                item.Dispose();
+
+            _summary.Items.Add(new ToolStripStatusLabel("Всего: " + rows.Count));
+            AddSummaryItem("Введено вручную", rows, r => true.Equals(GetColumnValue(r, "NotFromPortal")));
+            AddSummaryItem("Без операции", rows, r => !true.Equals(GetColumnValue(r, "HasOperation")));
+            foreach (string status in rows.Select(r => GetStatus(r)).Distinct().OrderBy(n => n))
+            {
+                string name = status;
+                AddSummaryItem(name.Length > 0 ? name : "Без статуса", rows, r => GetStatus(r) == name);
+            }
+            _summary.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Adds one total. A non-zero total is a link to the next row it counts.
+        /// </summary>
+        private void AddSummaryItem(string caption, List<DataGridViewRow> rows, Func<DataGridViewRow, bool> match)
+        {
+            int count = rows.Count(match);
+            ToolStripStatusLabel label = new ToolStripStatusLabel(caption + ": " + count);
+            if (count > 0)
+            {
+                label.IsLink = true;
+                label.Click += (s, e) => SelectNext(match);
+            }
+            _summary.Items.Add(label);
+        }
+
+        /// <summary>
+        /// Moves to the nearest matching row below the current one, or to the first match in the
+        /// list if there is none below.
+        /// </summary>
+        private void SelectNext(Func<DataGridViewRow, bool> match)
+        {
+            // A cell of a hidden row or column cannot become current.
+            List<DataGridViewRow> rows = GetStatementRows().Where(r => r.Visible && match(r)).ToList();
+            DataGridViewCell current = Grid.CurrentCell;
+            DataGridViewColumn column = current != null
+                ? current.OwningColumn
+                : Grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (rows.Count == 0 || column == null)
+                return;
+            int currentIndex = current != null ? current.RowIndex : -1;
+            DataGridViewRow next = rows.FirstOrDefault(r => r.Index > currentIndex) ?? rows[0];
+            Grid.CurrentCell = next.Cells[column.Index];
+        }
+
+        private List<DataGridViewRow> GetStatementRows()
+        {
+            return Grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.DataBoundItem is EPGUCertificateIssueStatementView).ToList();
+        }
+
+        private string GetStatus(DataGridViewRow row)
+        {
+            return (Convert.ToString(GetColumnValue(row, "StatusName")) ?? string.Empty).Trim();
+        }
+
+        private object GetColumnValue(DataGridViewRow row, string propertyName)
+        {
+            DataGridViewColumn column = Grid.Columns.Cast<DataGridViewColumn>()
+                .FirstOrDefault(c => c.DataPropertyName == propertyName);
+            return column != null ? row.Cells[column.Index].Value : null;
+        }
+
         #region IEPGUCertificateIssueStatementDataView
 
         /// <summary>
